The Ada and Pessoa1 dialogue can only be read at the typing speed. A long sentence has to be typed out letter by letter before Continue appears, and the player can neither hurry it nor move on without reaching for the mouse. Players should be able to use a key, Space by default and adjustable in the inspector. Pressed while a sentence is typing, it shows the whole sentence at once. Pressed once Continue is showing, it goes to the next sentence, or closes the dialogue after the last one. The key should do nothing while the box is closed, and every sentence, the first included, should start from an empty box.

Today `StartDialogue` opens the box and starts the `Type` coroutine with a bare `StartCoroutine(Type())`. `Type` then appends one character of `sentences[index]` to `dialogueText.text` every `typingSpeed` seconds and bumps `maxVisibleCharacters` in step. `Update` compares the text with the sentence every frame and switches `botaoContinue` on once they are equal. `DisplayNextSentence` is the only way forward, and only the Continue button reaches it. The player therefore waits the full typing time on every sentence. At the default 0.02 seconds per character, a 200-character sentence takes 4 seconds before anything can be done, and nothing can be done from the keyboard at all.

The coroutine handle is thrown away in both places that start it. That is harmless today, because `DisplayNextSentence` can only be reached after every letter has been appended, so an earlier `Type` run never appends into a later sentence. A skip changes that. If the player can cut a sentence short and then go on, the running coroutine has to be stopped, or it keeps appending letters to the box. So I keep the handle in a private `Coroutine` field. When `Type` runs to the end it sets the field back to null. That gives me a reliable "is a sentence being typed right now" test without comparing strings.

The speaker logic is also written twice, once in `StartDialogue` and once in `DisplayNextSentence`. Each copy picks the colour and sets the two `falando` booleans based on `Contains("Ada")`. The two paths also differ slightly in how they start typing. `DisplayNextSentence` clears the text first and `StartDialogue` does not. Since the new key has to start sentences the same way the button does, I pull "begin the current sentence" into one private method, `IniciarFrase`. It hides Continue, stops any typing still running, clears the text, starts `Type` while keeping the handle, and applies the speaker colour and animation. `StartDialogue` and `DisplayNextSentence` both call it, so the two copies of the `Contains("Ada")` branch become one. The branch keeps the same colours and the same boolean values.

The one visible difference from sharing the method is that the first sentence now also starts from an empty `dialogueText`. Before, `StartDialogue` appended to whatever the text component already held. If the scene left any text in it, the appended result could never equal `sentences[index]`, and Continue would never appear. Clearing it is what `DisplayNextSentence` already did for every later sentence, and the task asks for it.

The skip itself is a second private method, `CompletarFrase`. It stops the coroutine, clears the handle and puts the whole sentence into the text. The part needing care is `maxVisibleCharacters`. `Type` only ever increments it alongside the appended letter, and never resets it between sentences. Suppose a sentence starts with the counter at some value M and the player skips after k letters. The counter is then M + k and the text length is k. Setting the text to the full sentence of length L without touching the counter could leave the rest of the sentence hidden when M is small. I therefore add L minus the current text length to the counter, which lands it on M + L. That is exactly where it would have ended had the sentence typed out on its own. The next sentence's typing sound, which `PlaySound` ties to that counter modulo 5, then falls on the same characters whether or not the player skipped.

Coroutines only stop at a yield. The append and the increment in `Type` sit together before the `WaitForSeconds`, so the text length and the counter are always in step when `CompletarFrase` interrupts. The difference L minus the text length is therefore never negative.

The key is read in `Update`, after the existing check that turns Continue on. I keep that check first and unchanged, so Continue still appears only when the text equals the sentence. After it, the method returns unless `caixaDialogo` is active and the key went down this frame. Then there are two cases. If the handle is set, it calls `CompletarFrase`. Otherwise, if `botaoContinue` is active, it calls `DisplayNextSentence`, the same method the button calls. That means the last sentence still goes through `EndDialogue` and then `botaoCena.SetActive(true)`, exactly as with the button. The dialogue still ends with `botaoDialogo` hidden and `botaoCena` shown, which the existing checks rely on.

The guard on `caixaDialogo.activeSelf` matters for more than tidiness. After the last sentence, `dialogueText.text` still equals `sentences[index]`, so the existing `Update` check keeps setting `botaoContinue` active every frame even though the box is closed. Without the guard, a later key press would call `DisplayNextSentence` again. That would run `EndDialogue` a second time and call `music.AumentaVolume()` twice. The same guard keeps the key from doing anything before `StartDialogue` has opened the box.

I also consider the frame ordering. A press that skips a sentence does not also advance it. The Continue check ran earlier in that frame while the text was still incomplete, so Continue only shows on the next frame and a second press is needed to move on. Now take a press that lands on the very frame a sentence finishes typing on its own. The handle is still set, because `Type` is still in its last `WaitForSeconds`, so the press calls `CompletarFrase`, which has nothing left to fill in. A second press then advances, and nothing is skipped twice.

I considered also letting a mouse click skip the typing, since that is what the Continue button uses. The clicks that press `botaoDialogo` and `botaoContinue` would be seen by `Input.GetMouseButtonDown` too. That risks a single click both pressing Continue and counting as a skip or advance in `Update`. A dedicated key has no such overlap. I make it a serialized `KeyCode` field defaulting to `KeyCode.Space` so each scene can choose its own key. `Input` comes from `UnityEngine`, which the file already imports.

Now a worked example. The current sentence is the 40-character line "Ada: Precisamos sair daqui antes da hora", and the player presses Space after 10 characters. Today the press does nothing, typing continues for another 30 characters, which is 0.6 seconds at 0.02, and only then does Continue appear. With the change, the first press stops `Type`, fills in the remaining 30 characters and raises `maxVisibleCharacters` by 30. The next frame shows Continue, and a second press moves to the next sentence in cyan or white according to `Contains("Ada")`. Now suppose that was the last sentence. The second press closes the box, restores the music, clears both `falando` flags and shows `botaoCena`. A third press does nothing, because `caixaDialogo` is no longer active.

`EndDialogue` needs no change. It is only reached through `DisplayNextSentence` once Continue is showing, and by then no letters are left to type. The comments need mending where they would become wrong. The class summary gains a line about the key. The `Update` summary now also describes what the key does. The `Type` summary notes that a skip may cut it short. The comment about resetting the text moves into `IniciarFrase`, which is where the reset now happens.

A test should pin down several things. After `StartDialogue`, a key press while typing makes `dialogueText.text` equal the current sentence and stops further letters from being appended. A second press advances `index`, and on the last sentence it leaves `botaoDialogo` inactive and `botaoCena` active, as the button path does. A press while `caixaDialogo` is inactive changes nothing, including the music volume. A skipped sentence also leaves `maxVisibleCharacters` at the same value a fully typed one would.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Typed Ada and Pessoa1 dialogue that shows the scene button after the last sentence.
+/// The advance key completes the sentence being typed, or moves on once Continue is showing.
 /// </summary>
 public class DialogueManager3 : MonoBehaviour //dialogo intercalado entre Ada e Pessoa1.
 {
@@ -31,6 +32,8 @@
     [TextArea(3, 10)]
     public string[] sentences; //método de sentenças gigantes.
     public float typingSpeed = 0.02f;
+    [SerializeField] private KeyCode teclaAvancar = KeyCode.Space; //tecla que completa a frase ou passa para a próxima.
+    private Coroutine digitacao; //coroutine da frase que está sendo digitada, nula quando não há digitação.
 
     /// <summary>
     /// Lowers the music, hides the button that opened the dialogue, and types the current sentence.
@@ -44,35 +47,35 @@
 
         caixaDialogo.SetActive(true); //vai ativar o prefab caixa diálogo.
         botaoDialogo.SetActive(false);
-        StartCoroutine(Type());//função que vai determinar os falas das personagens.
-
-        // A sentence containing "Ada" anywhere is treated as Ada's line.
-        if (sentences[index].Contains("Ada"))//vai animar o robo caso seja a fala dele
-        {
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-
-        }
-
-        else //vai animar o outro personagem quando a fala dele
-        {
-            dialogueText.color = new Color(255, 255, 255);
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-        }
-        botaoContinue.SetActive(false);//desativa o botão continuar
+        IniciarFrase();//função que vai determinar os falas das personagens.
 
     }
 
     /// <summary>
-    /// Continue appears only after the whole sentence has been typed.
+    /// Continue appears only after the whole sentence has been typed. While the box is open, the
+    /// advance key completes the sentence being typed, or acts like Continue once it is showing.
     /// </summary>
     public void Update()//update que vai determinar que, quando o texto estiver na sentença, o botão vai ativar.
     {
         if (dialogueText.text == sentences[index])
         {
             botaoContinue.SetActive(true);
+        }
+
+        // The key only works while the box is open, so it cannot end the dialogue twice.
+        if (!caixaDialogo.activeSelf || !Input.GetKeyDown(teclaAvancar))
+        {
+            return;
+        }
+
+        if (digitacao != null)//ainda digitando: mostra a frase inteira.
+        {
+            CompletarFrase();
+        }
+
+        else if (botaoContinue.activeSelf)//frase completa: mesma ação do botão continuar.
+        {
+            DisplayNextSentence();
         }
     }
 
@@ -89,11 +92,25 @@
         }
 
         index++; //adiciona mais 1 sentenças, deixando 1 para a próxima.
+        IniciarFrase();
+    }
+
+    /// <summary>
+    /// Starts typing the current sentence from an empty box and animates whoever speaks it.
+    /// </summary>
+    void IniciarFrase() //começa a digitar a sentença atual.
+    {
+        botaoContinue.SetActive(false);//desativa o botão continuar
+        if (digitacao != null)//para a digitação anterior, se ainda estiver rodando.
+        {
+            StopCoroutine(digitacao);
+        }
+
         // The text is reset so typing and the completion check start fresh for the new sentence.
         dialogueText.text = "";
-        StartCoroutine(Type());
-        botaoContinue.SetActive(false);
+        digitacao = StartCoroutine(Type());
 
+        // A sentence containing "Ada" anywhere is treated as Ada's line.
         if (sentences[index].Contains("Ada"))//animar robo quando sua fala
         {
             dialogueText.color = new Color32(0, 255, 205, 255);
@@ -123,7 +140,7 @@
 
     /// <summary>
     /// Types one character per typingSpeed seconds; the sound is tied to the visible-character
-    /// count.
+    /// count. A skip may stop it early, and the rest of the sentence is then filled in at once.
     /// </summary>
     IEnumerator Type()
     {
@@ -135,6 +152,24 @@
             yield return new WaitForSeconds(typingSpeed);
         }
 
+        digitacao = null;//terminou de digitar sozinha.
+    }
+
+    /// <summary>
+    /// Shows the rest of the sentence at once, so the player does not have to wait for the typing.
+    /// The visible count ends where it would have if the sentence had been typed out.
+    /// </summary>
+    void CompletarFrase() //pula a digitação e mostra a frase inteira.
+    {
+        if (digitacao != null)
+        {
+            StopCoroutine(digitacao);
+            digitacao = null;
+        }
+
+        string frase = sentences[index];
+        dialogueText.maxVisibleCharacters += frase.Length - dialogueText.text.Length;
+        dialogueText.text = frase;
     }
 
     public void DisplayNextScene()//função de passar a scene
